The owner payout form gives no feedback on the amount while it is being typed. If someone enters zero or more than the owner is due, the Save button stays enabled. Clicking it does nothing, and nothing explains why. The form also never shows how much the owner will still be owed after a partial payout.

The form should say, as the amount changes, why an amount is refused (not positive, or above the amount due). It should show what balance a valid amount leaves. Save should be disabled while the amount is not acceptable.

Today the form opens with `Amount` set to the owner's full `Due`. `CanSave` is a computed property: `Amount > 0 && Amount <= _owner.Due`. The constructor raises a change notification for `CanSave` on every `Amount` change, but the command ignores it. `SaveCommand` is built with `ReactiveCommand.CreateFromTask(SaveAsync)` and has no can-execute observable, so the button is always enabled. `SaveAsync` checks `CanSave` itself, and when the check fails it just returns. It sets no `Error` and does not close the panel. From the user's side, clicking Save with a bad amount does nothing at all.

Two examples with 500 due. With an `Amount` of 500.01, `CanSave` is false and the button is still clickable. `SaveAsync` returns at its first check and the panel stays as it was, with no message. With 200, the payout goes through, but until then the form never told the user that 300 remains owed. That matters because the default of paying everything can be changed.

I want three things derived from `Amount`. The first is a remaining-balance text. The second is a validation message that names the specific reason for a refusal. The third is a Save command that can only run when `CanSave` holds. All three must follow the rule `CanSave` already states, so that the message, the button state and the guard in `SaveAsync` can never disagree.

For the command I pass a can-execute observable to `CreateFromTask`. It is `this.WhenAnyValue(model => model.Amount).Select(_ => CanSave)`. It reads `CanSave` itself instead of restating the comparison, so the rule stays in one place. `Select` on an observable needs `System.Reactive.Linq`, so that import is added next to `System.Reactive`. `WhenAnyValue` fires right away with the current value. `Amount` is assigned before the command is built, so the initial enabled state reflects the prefilled `Due`. I keep the `CanSave` check at the top of `SaveAsync`. A command can still be executed in code, so the check stays as defence in depth. Its comment currently says the command has no can-execute condition, which will no longer be true, so the comment is reworded.

The validation message is a new computed string, `AmountError`, with `HasAmountError` beside it. This mirrors how `Error` and `HasError` already pair up. I deliberately do not reuse `Error`. `Error` holds the localized message from a failed `PayoutAsync` call, and it is cleared only when a save starts. Mixing live validation into it would let typing erase a service error, or let a stale validation text linger. The two concerns stay separate.

The text goes through `LanguageLocalizer.Instance[...]`, the same indexer the catch block already uses, with two keys: one for "not positive" and one for "exceeds due". The branches follow `CanSave` exactly. `Amount <= 0` gives the first key. Otherwise `Amount > _owner.Due` gives the second. Otherwise the result is empty, which is the only case where `CanSave` is true. Whether the translation tables already hold these keys still has to be checked. The localizer probably falls back to the key when an entry is missing, so the worst case is a raw key on screen, not a crash.

The remaining balance is `Money.Exact(_owner.Due - Amount)` when `CanSave` holds and an empty string otherwise. This avoids showing a negative remainder for an over-payment, which the error message already explains. It is formatted the same way as `DueText`. With 500 due and 200 entered, it shows 300 formatted by `Money.Exact`. With 500 entered, it shows 0, since the full payout leaves nothing. With 500.01 or 0, it is empty and `AmountError` carries the reason.

`RemainingText`, `AmountError` and `HasAmountError` are all computed, so they need the same treatment `CanSave` gets now. I turn the single-statement `Subscribe` into a block that raises all four names, and update its comment to list them. The edge case of a zero balance needs no special code. With `Due` at 0 the prefilled `Amount` is 0, the "not positive" message shows, and Save starts disabled. Before, it was enabled and did nothing. A negative entry takes the same branch.

Tests should pin these cases down with 500 due. An amount of 500 gives no error, a remaining text of zero and an enabled command. An amount of 500.01 gives the exceeds-due message, an empty remaining text and a disabled command. An amount of 0 gives the not-positive message and a disabled command. A change from 500 to 200 should raise change notifications for `RemainingText` and `AmountError`. One more test should run a failing `PayoutAsync` and confirm that `Error` is still filled while `AmountError` stays empty.

Callers are unaffected. The payouts list builds this view model through its type and the owner row's DTO, and the view binds to it as a `ReactiveUserControl`. Every existing member keeps its name and type. The only outward difference is that the Save button now disables itself for refused amounts, and the form exposes the new texts for the view to bind.

@@ -4,6 +4,7 @@
  * reads as success. Cancel closes it with null.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using Avalonia.Threading;
 using CytaVex.Apps.MVVM.Services.Application;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -33,17 +34,42 @@
         // Starts at the full balance, so the default is paying everything owed.
         Amount = owner.Due;
 
-        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+        // Save is only enabled while the amount passes the same rule as `CanSave`.
+        var canSave = this.WhenAnyValue(model => model.Amount).Select(_ => CanSave);
+        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync, canSave);
         CancelCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<PayoutOwnerViewModel>(null));
 
-        // `CanSave` is computed, so it is raised on each `Amount` change.
-        this.WhenAnyValue(model => model.Amount).Subscribe(_ => this.RaisePropertyChanged(nameof(CanSave)));
+        // `CanSave`, `RemainingText` and `AmountError` are computed, so they are raised on each `Amount` change.
+        this.WhenAnyValue(model => model.Amount).Subscribe(_ =>
+        {
+            this.RaisePropertyChanged(nameof(CanSave));
+            this.RaisePropertyChanged(nameof(RemainingText));
+            this.RaisePropertyChanged(nameof(AmountError));
+            this.RaisePropertyChanged(nameof(HasAmountError));
+        });
     }
 
     public string OwnerName => _owner.OwnerName;
     public string DueText => Money.Exact(_owner.Due);
 
     [Reactive] public decimal Amount { get; set; }
+
+    /// <summary>
+    /// What the owner is still due once this payout is made, or empty while the amount is refused.
+    /// </summary>
+    public string RemainingText => CanSave ? Money.Exact(_owner.Due - Amount) : string.Empty;
+
+    /// <summary>
+    /// Why the current amount is refused, following the same rule as <see cref="CanSave"/>;
+    /// empty when the amount is accepted.
+    /// </summary>
+    public string AmountError =>
+        Amount <= 0
+            ? LanguageLocalizer.Instance["PayoutAmountMustBePositive"]
+            : Amount > _owner.Due
+                ? LanguageLocalizer.Instance["PayoutAmountExceedsDue"]
+                : string.Empty;
+    public bool HasAmountError => !string.IsNullOrEmpty(AmountError);
 
     public IEnumerable<CashierType> Methods { get; } = Enum.GetValues<CashierType>();
     /// <summary>
@@ -56,6 +82,7 @@
 
     /// <summary>
     /// With 500 due, 500 is accepted, while 500.01 and 0 are refused.
+    /// The same rule drives <see cref="AmountError"/> and whether Save is enabled.
     /// </summary>
     public bool CanSave => Amount > 0 && Amount <= _owner.Due;
 
@@ -64,7 +91,8 @@
 
     private async Task SaveAsync()
     {
-        // The command has no can-execute condition, so the rule is checked again here.
+        // The command is disabled while the amount is refused, but the rule is checked again here
+        // in case the command is executed directly.
         if (!CanSave)
         {
             return;
